The colour burst can only sweep one way: it always climbs from height -30 to height 40, because both numbers are fixed in the script. A scene with a different camera framing, or a burst that should fall from the top of the screen, needs a code change today. Let designers set where each burst starts and ends from the inspector, including a start above the end, with pills exploding correctly in either direction. Show the chosen path in the scene view when the burst is selected. Bursts that nobody touches must behave as they do now.

The height of the burst comes from a single call, Mathf.Lerp(40, -30, ratio), where ratio is time over effectTime and runs from 1 down to 0. The two literals are the whole description of the path. Nothing in the inspector reaches them, so every burst covers the same 70 units in the same direction. effectTime and the two colours are already public fields that a designer can tune, which makes the path the odd one out.

Replacing the literals is the easy half. The other half is the test that decides which pills explode. It asks for a pill height above lastY and below pos.y, and lastY takes the height of the first frame and never changes afterwards. That reads naturally for a rising sweep, where the first height is the lowest. For a falling sweep the first height is the highest, and the same test asks for something above the top and below the current position at once, which no pill can satisfy.

So if I only expose the numbers, a designer who puts the start above the end gets a burst that looks right and kills nothing. That is worse than not having the option, because the tint and the movement would suggest it works. The direction and the band have to be handled together.

I add two public floats, startHeight and endHeight, with initial values of -30 and 40. The interpolation becomes Mathf.Lerp(endHeight, startHeight, ratio), keeping the argument order that suits a ratio counting down. The band is then taken as the lower and the higher of startHeight and the current height, and a pill is inside when it lies strictly between them. Ordering the two bounds covers both directions with one comparison and no branch.

I consider a direction flag beside a bottom and a top height. It would read well in the inspector, but it makes three settings out of two and allows contradictory states, such as a bottom above the top with the flag set to rising. A start and an end say where the sweep goes and which way in one go, and swapping them reverses it. I also leave easing curves alone: evaluating a curve could shift today's heights slightly, and nothing here calls for it.

With startHeight available, lastY has no job left. On the first frame ratio is 1 as long as time still equals effectTime, so the height it captures is the start of the path anyway. Reading the field directly removes the infinity sentinel and the block that fills it. It also keeps the band and the movement tied to the same number if somebody adjusts the value in the inspector during play, whereas a captured copy would go stale.

Take a burst with effectTime 2 and 1.5 seconds left, so ratio is 0.75. Today the height is 40 minus 52.5, which is -12.5, and the band runs from -30 to -12.5. A pill at -20 explodes and a pill at 10 does not yet. With the default heights the new lines give the same -12.5, the lower bound is -30 and the upper bound is -12.5, so both pills get the same answer as before.

Now take the same moment with the heights swapped, starting at 40 and ending at -30. The height is -30 plus 52.5, which is 22.5, and the band becomes 22.5 to 40. A pill at 30 has been passed and explodes, while one at 10 is still ahead of the sweep and survives. Under the present comparison with the start at 40, the pill at 30 would have to be above 40 and below 22.5, so it would be missed, as would every other pill.

The strict bounds stay. On the first frame the current height equals the start, so both bounds coincide and the band is empty, which is what the comment beside the check already says. The same happens for the whole sweep if somebody sets both heights to the same value: the burst stands still and explodes nothing. I think that is a fair reading of a path with no length, so I do not add a special case for it in the frame update.

One detail matters more once the end can be placed on screen. The height is computed before time is reduced, so with 0.01 seconds left out of 2 the default sweep stands at 39.65 rather than 40, and that may be the last height checked, since kills are skipped once dying is set. At 40 this is probably beyond the visible area. A designer who ends a sweep on screen should put the end slightly past the last row that has to be cleared. I leave that timing as it is, because altering it would change today's bursts.

Existing users should notice nothing. The example scene builds a burst in code, sets effectTime to 2 and the two colours, and does not mention heights, so it picks up -30 and 40. PowerupManager holds a prefab reference, and Unity keeps the initialiser value for a serialized field that the stored prefab lacks, so that asset gets the same defaults without being saved again. No existing public field changes its name or type, and neither method that callers use to set up the burst needs a new argument.

Two bare numbers are awkward to judge in the inspector, and the object's own y is overwritten every frame, so its placement in the scene says nothing about the path. I therefore draw the path in OnDrawGizmosSelected: a green line at the start, a red line at the end, and a white arrow from one to the other. The arrowhead opens back toward the start, so its offset flips sign with the direction. With equal heights there is no direction to show and only the end lines are drawn. The half width of 55 matches the 110-wide band in the example scene. This drawing is an editor aid and does not touch the sweep state.

The header comment has to change as well, since it promises a sweep that rises up the screen. It now describes travel between the two heights, rising by default, and mentions the scene view drawing. The comment above the interpolation names -30, 40 and a halfway value of 5, all of which would hold only for the defaults, so it now speaks of the two fields and their middle. What I still have to check by eye is the particle effect: if its emission is shaped for upward motion, a falling burst may want its own prefab settings.

A test should pin the defaults first: with untouched heights, a burst at ratio 0.75 stands at -12.5, explodes a matching pill at -20 and spares one at 10. The second case swaps the heights and expects 22.5, with the pill at 30 exploding and the one at 10 surviving. A third sets both heights equal and expects no kills at all. It is also worth asserting that a pill lying exactly at the start height survives in both directions, because that is where a careless change from strict to inclusive bounds would show up.

@@ -1,6 +1,8 @@
 /*
- * A colour sweep that rises up the screen over effectTime and explodes pills of its colour (every
- * pill while invincible) lying between its starting height and its current height. Initialize must
+ * A colour sweep that travels from startHeight to endHeight over effectTime, rising by default and
+ * falling when startHeight is the larger. It explodes pills of its colour (every pill while
+ * invincible) lying between its starting height and its current height. The path is drawn in the
+ * scene view while the object is selected. Initialize must
  * run before Start, which uses the GameManager. Each frame it registers with ColorManager if not
  * yet done and tints its quads from the palette. When time runs out it sends the end event and is
  * destroyed 3 seconds later.
@@ -16,6 +18,15 @@
 	public float effectTime;
 	public PaletteColorType colorOne;
 	public PaletteColorType colorTwo;
+
+	// World heights the sweep travels between. It rises when endHeight is the larger of the two and
+	// falls when startHeight is.
+	public float startHeight = -30f;
+	public float endHeight = 40f;
+
+	// Sizes of the path markers drawn in the scene view.
+	private const float GizmoHalfWidth = 55f;
+	private const float GizmoArrowSize = 3f;
 	
 	private bool registered = false;
 	private PaletteColorType colorToUse;
@@ -27,8 +38,6 @@
 	private bool dying;
 
     private int colorId;
-
-    private float lastY = float.PositiveInfinity;
 
     public void Initialize(GameManager gameManager, int colorId)
     {
@@ -67,22 +76,20 @@
 			}	
 		}
 
-		// ratio goes from 1 to 0, so y rises from -30 to 40. Halfway (ratio 0.5) gives y 5. Once
-		// time is negative, Lerp clamps y at 40.
+		// ratio goes from 1 to 0, so y travels from startHeight to endHeight. Halfway (ratio 0.5)
+		// gives the middle of the two. Once time is negative, Lerp clamps y at endHeight.
 		float ratio = time / effectTime;
 
 		Vector3 pos = transform.position;
-		pos.y = Mathf.Lerp(40, -30, ratio);
+		pos.y = Mathf.Lerp(endHeight, startHeight, ratio);
 		transform.position = pos;
 
 		time -= Time.deltaTime;
 
-	    // lastY is set only on the first frame, so the kill band always starts at the starting
-	    // height.
-	    if (lastY == float.PositiveInfinity)
-	    {
-	        lastY = pos.y;
-	    }
+		// The kill band always has startHeight as one edge and the current height as the other.
+		// Which of them is the lower depends on whether the sweep rises or falls.
+		float bandBottom = Mathf.Min(startHeight, pos.y);
+		float bandTop = Mathf.Max(startHeight, pos.y);
 
         if (!dying)
         {
@@ -95,7 +102,8 @@
             foreach (Enemy e in pillsToKill)
             {
                 // Both bounds are strict, so on the first frame the band is empty.
-                if (e.transform.position.y > lastY && e.transform.position.y < pos.y)
+                float pillHeight = e.transform.position.y;
+                if (pillHeight > bandBottom && pillHeight < bandTop)
                 {
                     gameManager.ExplodePill(e, Settings<GameplaySettings>.Instance.singleColorBurstCountsToCombo);
                     gameManager.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.MonochromeKill);
@@ -111,6 +119,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the sweep path in the scene view: a green line at the start, a red line at the end and
+	/// an arrow pointing the way the sweep travels.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 start = transform.position;
+		start.y = startHeight;
+		Vector3 end = transform.position;
+		end.y = endHeight;
+
+		Gizmos.color = Color.green;
+		DrawHeightLine(start);
+
+		Gizmos.color = Color.red;
+		DrawHeightLine(end);
+
+		// Equal heights give a sweep that does not move, so there is no direction to show.
+		if(startHeight == endHeight)
+		{
+			return;
+		}
+
+		// The arrowhead opens back toward the start.
+		float back = startHeight < endHeight ? -GizmoArrowSize : GizmoArrowSize;
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawLine(end, end + new Vector3(-GizmoArrowSize, back, 0));
+		Gizmos.DrawLine(end, end + new Vector3(GizmoArrowSize, back, 0));
+	}
+
+	private void DrawHeightLine(Vector3 center)
+	{
+		Vector3 halfWidth = Vector3.right * GizmoHalfWidth;
+		Gizmos.DrawLine(center - halfWidth, center + halfWidth);
+	}
+
 	private IEnumerator Die()
 	{
 		yield return new WaitForSeconds(3);
